The Orb C.A.R.T capacity is read from the config only once, when the box wakes up. Changing the capacity setting mid-session does nothing until the cart is rebuilt, and other players keep whatever the host sent at spawn. The host's capacity should apply live: a config change made on the host should take effect on the cart, for everyone, without reloading.

Right now `Awake` copies `Settings.OrbCartCapacity.Value` into `Box.valueLimit`. `Start` then sends that value once to the other clients through `OrbCartSetLimitRPC` with `RpcTarget.OthersBuffered`, and only when the game is multiplayer and this machine is the master client. After that nothing reads the config again. The doc comment above `Start` describes this single-player behaviour: "Awake's config value stands". If someone changes the capacity while a level is running, the box keeps the old limit. The screen reads `Fill` and `IsFull` from `Box.valueLimit`, so it keeps showing percentages against the stale number.

The simplest fit is a per-frame check in `Update`, and only on the machine that owns the value. That is `SemiFunc.IsMasterClientOrSingleplayer()`, which the drift log already calls. If the config value is positive and differs from `Box.valueLimit`, the method sets the new value. In multiplayer it also sends the same `OrbCartSetLimitRPC` that `Start` sends. I could subscribe to a change event on the setting instead. But this file only ever touches `.Value`, and a float comparison per frame is cheap. Reusing the existing RPC means the receiving side needs no changes. Its master-client check and its `limit > 0f` guard already cover a live update just as they cover the first one. I skip non-positive config values for the same reason the RPC ignores them: `Fill` must never divide by zero.

Here is an example. The config starts at 2000 and the host raises it to 5000 while the cart holds 2500. Today `Fill` is `Clamp01(2500 / 2000)`, which is 1. `IsFull` is true because 2500 >= 1999.5, so the screen says FULL on every client. With the new check, the host's next `Update` sees 5000 against 2000. It sets `valueLimit` to 5000 and sends it, so every client computes 2500 / 5000 = 0.5 and shows 50%. Lowering the limit below the current contents works too. `Fill` clamps to 1 and `IsFull` turns true, which matches what a full cart should show.

There are some edge cases. Each change adds another buffered RPC. Photon replays buffered calls in order, so a late joiner still ends on the latest value. Config edits are rare, so the buffer stays small. If the host migrates, the new master's own config probably takes over on its next `Update`, which seems right because it now owns the setting. `Mathf.Approximately` keeps tiny float noise from causing repeated sends. Clients never run the comparison, so they cannot fight the host's value with their own config. The `Start` doc comment needs an update so it no longer says Awake's value simply stands.

A test should pin down three things. First, a config change on the host updates `valueLimit` locally and sends exactly one RPC. Second, an unchanged config sends nothing on later frames. Third, a zero or negative config value leaves the limit untouched.

@@ -64,6 +64,27 @@
 
     private void FixedUpdate() => HoldPose("FixedUpdate");
 
+    /// <summary>
+    /// Follows the capacity setting live. Only the host (or single player) reads the config; a
+    /// change is applied locally and, in multiplayer, sent on with the same buffered RPC Start
+    /// uses, so late joiners replay up to the newest value. Other clients only take what the
+    /// host sends.
+    /// </summary>
+    private void Update()
+    {
+        if (Box == null || !SemiFunc.IsMasterClientOrSingleplayer())
+            return;
+
+        // A zero or negative setting is skipped for the same reason the RPC ignores it.
+        float limit = Settings.OrbCartCapacity.Value;
+        if (limit <= 0f || Mathf.Approximately(limit, Box.valueLimit))
+            return;
+
+        Box.valueLimit = limit;
+        if (photonView != null && SemiFunc.IsMultiplayer())
+            photonView.RPC("OrbCartSetLimitRPC", RpcTarget.OthersBuffered, limit);
+    }
+
     // localScale and localRotation are watched too, as are both hatches.
     private void HoldPose(string when)
     {
@@ -103,7 +124,7 @@
 
     /// <summary>
     /// Only the host sends the limit. In single player there is no one to send to, so Awake's
-    /// config value stands.
+    /// config value stands until Update picks up a change to the setting.
     /// </summary>
     private void Start()
     {
